Sandbox games and play tests started from the editor can only be played on Hard, and a play test always runs with limited money. A level designer therefore cannot check how a city feels on another difficulty, or try it without watching the budget, and a sandbox player has no say in difficulty even though level games do. Let whoever starts a sandbox session choose its difficulty, and whoever starts a play test choose both its difficulty and whether money is unlimited. Sessions started without stating a choice must behave exactly as they do today.

The setup object already exposes everything the rest of the game needs here: Difficulty and IsUnlimitedMoney are plain getters over private fields. What is missing is a way to influence those fields. ForSandbox takes a title, a terrain size, a money flag and a budget, then assigns GameDifficulty.Hard whatever the caller wants. ForEditorPlay takes only the save data, assigns the same constant, and never touches the money flag, so its own comment can promise limited money. Since the fields are private and the getters have no setters, a caller cannot correct either value afterwards.

That is an awkward gap, because the scenario screen already passes a difficulty into ForLevel. The idea of a chosen difficulty therefore exists in the program, and these two ways of starting a game ignore it. For a play test the gap matters most: its point is to find out how a city plays, and a designer is held to a single rule set while doing so.

I want the choice to enter through the factories and not through public setters on Difficulty and IsUnlimitedMoney. A setter would let the rules change after the session has started, while a factory argument fixes them at creation, which is how ForSandbox already treats its budget and money flag. I make the new arguments optional and put them last. SandboxScreen passes four positional arguments and the editor list item passes just the save data, so both calls keep compiling and keep their present meaning, with Hard as the default difficulty and false as the default for unlimited money.

Another candidate for the play test is to read the difficulty out of the save data, as a resumed game does. I decide against it. It would silently alter what today's play-test call produces whenever the stored value is not Hard, and it would tie the tester's choice to whatever the city happened to be saved with. An explicit argument is clearer, and the comment on ForEditorPlay should say that neither rule comes from the save.

Take a sandbox started with the title "Delta", a terrain size of 128, limited money and a budget of 200000. Today its Difficulty is Hard, and with the new signature the same four arguments still give Hard. If the caller adds a fifth argument holding some other difficulty, Difficulty returns that value, which is impossible at present. For a play test, passing only the save data gives Hard and IsUnlimitedMoney false both before and after. Passing unlimitedMoney: true as a named argument gives Hard and IsUnlimitedMoney true, so the tester can relax one rule without having to restate the other.

The remaining traits of a play test should not move. It stays tagged as a Save session, has no level, reports a fresh game start and loads the terrain tool memento. The sandbox likewise keeps its null level and null city data. The one comment that becomes false is the play-test summary that speaks of limited money as a fixed trait, so it needs rewording. I also want short summaries on the two getters, because where each value comes from now depends on the kind of session, and a reader of the getter should not have to work through every factory to learn that.

One thing still has to be checked in the game start code: a play test carries city data, and the loaded city probably has its own money state, so the unlimited flag must be honoured for a loaded city as well as for a new one. The setup can only report the choice correctly. The screens also need their own controls before a player can use this, which is separate work that these signatures make possible.

Tests should pin both sides. Calling each factory the old way must give Hard, and for the play test also limited money. Calling ForSandbox with a difficulty other than Hard must return that difficulty while leaving title, terrain size, money flag and budget as passed. For ForEditorPlay I would set the difficulty alone, the money flag alone, and both together, and confirm that IsGameStart is still true and Level still null each time.

@@ -47,8 +47,17 @@
     public int Budget { get { return budget; } }
     public string CityData => cityData;
     public string CityId { get { return cityId; } set { cityId = value; } }
+    /// <summary>
+    /// Chosen by the caller for level, sandbox and play-test sessions; the latter two are Hard
+    /// unless asked otherwise. Resumed saves take the difficulty stored with the save, and every
+    /// other setup is Hard.
+    /// </summary>
     public GameDifficulty Difficulty { get { return difficulty; } }
     public bool IsGameStart { get { return isGameStart; } }
+    /// <summary>
+    /// Chosen by the caller for sandbox and play-test sessions and always true for sessions that
+    /// edit a city. Every other setup leaves it false.
+    /// </summary>
     public bool IsUnlimitedMoney { get { return unlimitedMoney; } }
     public Level Level { get { return level; } }
     public string LevelBehavioursData { get { return levelBehavioursData; } }
@@ -105,10 +114,14 @@
     }
 
     /// <summary>
-    /// Tagged as a Save session with no level and limited money, but unlike `ForSaveData` it
-    /// reports a fresh game start.
+    /// Tagged as a Save session with no level, but unlike `ForSaveData` it reports a fresh game
+    /// start. The caller picks the difficulty and the money rule to test under; when left out they
+    /// are Hard and limited money. Neither is read from the save.
     /// </summary>
-    public static GameSetup ForEditorPlay(SaveData saveData)
+    public static GameSetup ForEditorPlay(
+        SaveData saveData,
+        GameDifficulty difficulty = GameDifficulty.Hard,
+        bool unlimitedMoney = false)
     {
         var setup = new GameSetup();
 
@@ -117,7 +130,8 @@
         setup.cityData = saveData.CityData;
         setup.levelBehavioursData = saveData.LevelBehavioursData;
         setup.isGameStart = true;
-        setup.difficulty = GameDifficulty.Hard;
+        setup.difficulty = difficulty;
+        setup.unlimitedMoney = unlimitedMoney;
         setup.toolMemento = Resources.Load<ToolMemento>("Levels/tools_terrain");
 
         return setup;
@@ -139,9 +153,14 @@
 
     /// <summary>
     /// City data is null here, so the session builds a new map from the terrain size and the
-    /// caller's budget.
+    /// caller's budget. The difficulty is Hard unless the caller picks another.
     /// </summary>
-    public static GameSetup ForSandbox(string title, int terrainSize, bool unlimitedMoney, int budget)
+    public static GameSetup ForSandbox(
+        string title,
+        int terrainSize,
+        bool unlimitedMoney,
+        int budget,
+        GameDifficulty difficulty = GameDifficulty.Hard)
     {
         var setup = new GameSetup();
 
@@ -151,7 +170,7 @@
         setup.unlimitedMoney = unlimitedMoney;
         setup.budget = budget;
         setup.level = null;
-        setup.difficulty = GameDifficulty.Hard;
+        setup.difficulty = difficulty;
         setup.cityData = null;
         setup.isGameStart = true;
 
